Every Excel export writes the same workbook: all five sheets, with every row of the structure sheet expanded. Someone who only wants the summary and the costing has to delete sheets by hand afterwards. A deep bill of materials opens as one long list, even though the rows are already grouped by level. The exporter should let the caller choose which sheets to write, and how many structure levels are open when the file is opened. Deeper levels should start collapsed. Today's calls must keep producing exactly today's workbook.

`Save` builds a fresh workbook, sets its title and then calls `Structure`, `Summary`, `Costing`, `Substitutes` and `Items` unconditionally before `SaveAs`. Nothing tells it which of those sheets the caller needs, so the only workbook it can produce is the full one. The class comment says as much: "A workbook of five sheets". Both the application and the tests call the four-argument `Save` with the project's name as the title. Whatever I add must leave that call, and the file it writes, exactly as they are.

The structure sheet is already set up for outlining. Each row gets `OutlineLevel = Math.Min(row.Level, MaxOutlineLevel)`, and `SummaryVLocation` is `Top`, so a parent sits above its group. What is missing is any way to have that outline start closed. Every row is written visible, and a reader opening a large tree sees every leaf at once. The grouping exists, but the export never uses it to present an overview.

I will carry both choices in one options record: which sheets to write, and how many outline levels stay open. The existing four-argument `Save` becomes a one-line overload that passes a default record. The new five-argument `Save` takes the record. The default record has every sheet selected and no limit on open levels. That reproduces today's workbook exactly, so the callers compile unchanged and get the same file.

I considered an optional trailing parameter instead of an overload. An optional parameter of a record type would have to default to null and be patched up inside. The overload keeps the existing signature literally intact and makes the defaulting explicit.

For the sheet choice I use a flags enum with one bit per sheet, plus `None` and `All`. A set of booleans would also work, but flags read naturally at a call site like Summary | Costing. `All` gives a single default to compare against. The order of the sheets in the workbook does not change. `Save` still adds them in the fixed order Structure, Summary, Costing, Substitutes, Items, each now behind a `HasFlag` test. So a selection of Costing | Summary still yields Summary first, then Costing. The existing comment about sheet order stays true, and I add a sentence saying a sheet that is not chosen is simply skipped.

A selection with no known bits at all is the one real hazard. A workbook with no worksheets cannot be saved, so letting it reach `SaveAs` would fail late. It might also leave the caller unsure whether a file was touched. I check `(options.Sheets & ExcelSheets.All) == ExcelSheets.None` and throw `ArgumentException` before the workbook is even created. That masked test also catches a value made only of undefined bits, such as 32, which a plain comparison with `None` would let through.

For the open levels, the question is which level decides whether a row is hidden: the row's own `Level`, or its capped outline level. The existing comment explains that a level-9 row gets outline level 7 and groups with the level-7 rows. Excel cannot separate them. If I hid rows by their raw level, a limit of 7 would hide the level-9 row but leave the level-7 rows visible in the same outline group. That group would be half open, and its button would not match what is shown. Deciding by the capped value avoids this. Every row in an outline group is either shown or collapsed together. A limit of 7 or more then collapses nothing, which is honest, because there is no deeper outline group to close.

So in the loop I compute the capped level once into a local, assign it to `OutlineLevel` as before, and collapse the row when it is greater than the limit. The limit is an `int?`, and the lifted comparison `outline > openLevels` is false when the limit is null. An unset option therefore leaves every row exactly as it is today, with no extra branch. `Collapse()` on the row marks it collapsed and hides it. That is how the library's own sheet-wide collapse treats rows at a given outline level, so the file matches what the library writes itself.

The lower bound needs care. The indent and the outline level are both taken directly from `row.Level`, and the root is probably level 0. I cannot rule out that it is level 1. A limit of 0 would collapse every row with outline level 1 or more. If the root were at level 1, that would hide the whole sheet below the header. Requiring a limit of at least 1 keeps the top row visible under either numbering. I throw `ArgumentOutOfRangeException` for values below 1, using `options.OpenLevels is < 1`, which leaves null alone.

To make this concrete, take a tree whose rows have levels 0, 1, 2, 3 and 9. Today all five rows are visible, with outline levels 0, 1, 2, 3 and 7. With a limit of 2, the rows at 0, 1 and 2 stay visible. The level-3 row and the level-9 row, whose outline level is 7, start collapsed. With a limit of 7, nothing is collapsed: the level-9 row's capped outline level 7 is not greater than 7, so it stays with its level-7 group. With a limit of 0, the call throws before any file is written. With no limit, the output equals today's.

For the sheet choice, Summary | Costing gives a two-sheet workbook in that order. `ExcelSheets.All` gives the five sheets as now. `ExcelSheets.None`, or the value 32 alone, throws `ArgumentException`.

`Structure` gains an `int? openLevels` parameter, and `Save` passes `options.OpenLevels`. The other sheet builders are untouched, because only the structure sheet has an outline. The options record and the enum go at the end of this file, in the same namespace as the exporter. They are small, are used only by it, and callers in the application can reach them through the namespace they already import. The class summary is reworded from "a workbook of five sheets" to "up to five sheets", with a note on the options.

A test should pin that the four-argument `Save` still produces the five sheet names in the current order, with no hidden rows. A subset selection should produce only those sheets, in workbook order. `None` should throw and leave no file at the path. With a limit of 2, rows deeper than 2 should report `IsHidden` and shallower ones should not. A level-9 row under a limit of 7 should stay visible. A limit of 0 should throw.

@@ -6,30 +6,49 @@
 namespace Quaremex.IO.Export;
 
 /// <summary>
-/// A workbook of five sheets: the structure with its rows grouped by level, the summary, the
-/// costing, the substitutes and the items. Numbers stay numbers.
+/// A workbook of up to five sheets: the structure with its rows grouped by level, the summary, the
+/// costing, the substitutes and the items. Numbers stay numbers. The options choose which sheets
+/// are written and how many levels of the structure are open when the workbook is opened.
 /// </summary>
 public static class ExcelExporter
 {
     /// <summary>Excel groups rows seven levels deep at most.</summary>
     private const int MaxOutlineLevel = 7;
 
-    public static void Save(BomProject project, CalculationResult result, string path, string title)
-    {
+    /// <summary>Writes every sheet, with the whole structure open.</summary>
+    public static void Save(BomProject project, CalculationResult result, string path, string title) =>
+        Save(project, result, path, title, new ExcelExportOptions());
+
+    public static void Save(BomProject project, CalculationResult result, string path, string title, ExcelExportOptions options)
+    {
+        // A workbook without a worksheet cannot be saved, so an empty choice is refused before
+        // anything is written. Bits that name no sheet do not count as a choice.
+        if ((options.Sheets & ExcelSheets.All) == ExcelSheets.None)
+            throw new ArgumentException("At least one sheet must be chosen for the workbook.", nameof(options));
+        // A limit below 1 could hide even the top rows of the structure.
+        if (options.OpenLevels is < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.OpenLevels, "At least one level of the structure must stay open.");
+
         // The workbook is disposed when Save returns, which is only after SaveAs has written the
         // file.
         using var workbook = new XLWorkbook();
         workbook.Properties.Title = title;
-        // Worksheets appear in the workbook in the order these calls add them.
-        Structure(workbook.AddWorksheet(Res.SheetStructure), project, result);
-        Summary(workbook.AddWorksheet(Res.SheetSummary), project, result);
-        Costing(workbook.AddWorksheet(Res.SheetCosting), project, result, title);
-        Substitutes(workbook.AddWorksheet(Res.SheetSubstitutes), project, result);
-        Items(workbook.AddWorksheet(Res.SheetItems), project);
+        // Worksheets appear in the workbook in the order these calls add them. A sheet that is not
+        // chosen is skipped, and the others keep their order.
+        if (options.Sheets.HasFlag(ExcelSheets.Structure))
+            Structure(workbook.AddWorksheet(Res.SheetStructure), project, result, options.OpenLevels);
+        if (options.Sheets.HasFlag(ExcelSheets.Summary))
+            Summary(workbook.AddWorksheet(Res.SheetSummary), project, result);
+        if (options.Sheets.HasFlag(ExcelSheets.Costing))
+            Costing(workbook.AddWorksheet(Res.SheetCosting), project, result, title);
+        if (options.Sheets.HasFlag(ExcelSheets.Substitutes))
+            Substitutes(workbook.AddWorksheet(Res.SheetSubstitutes), project, result);
+        if (options.Sheets.HasFlag(ExcelSheets.Items))
+            Items(workbook.AddWorksheet(Res.SheetItems), project);
         workbook.SaveAs(path);
     }
 
-    private static void Structure(IXLWorksheet sheet, BomProject project, CalculationResult result)
+    private static void Structure(IXLWorksheet sheet, BomProject project, CalculationResult result, int? openLevels)
     {
         Header(sheet, ExportModel.StructureHeaders.Concat(project.Columns.Select(ExportModel.ColumnName)));
         // Parents stand above their children, so a group's summary row is at its top.
@@ -53,7 +72,13 @@
             sheet.Cell(line, 3).Style.Alignment.Indent = row.Level;
             // Deeper rows are capped. A level-9 row still gets outline level 7 and groups with the
             // level-7 rows.
-            sheet.Row(line).OutlineLevel = Math.Min(row.Level, MaxOutlineLevel);
+            var outline = Math.Min(row.Level, MaxOutlineLevel);
+            sheet.Row(line).OutlineLevel = outline;
+            // Rows below the open levels start collapsed. The capped level decides, so a group is
+            // never left half open, and a limit of 7 or more collapses nothing. Without a limit
+            // the comparison is false and every row stays open.
+            if (outline > openLevels)
+                sheet.Row(line).Collapse();
             line++;
         }
 
@@ -198,3 +223,32 @@
     private static string NumberFormat(int precision) =>
         precision <= 0 ? "#,##0" : "#,##0." + new string('0', precision);
 }
+
+/// <summary>The sheets an Excel export can write. They always appear in this order.</summary>
+[Flags]
+public enum ExcelSheets
+{
+    None = 0,
+    Structure = 1,
+    Summary = 2,
+    Costing = 4,
+    Substitutes = 8,
+    Items = 16,
+    All = Structure | Summary | Costing | Substitutes | Items,
+}
+
+/// <summary>
+/// What an Excel export writes. The defaults give every sheet with the whole structure open, the
+/// same workbook as the export without options.
+/// </summary>
+public sealed record ExcelExportOptions
+{
+    /// <summary>The sheets to write. At least one is needed.</summary>
+    public ExcelSheets Sheets { get; init; } = ExcelSheets.All;
+
+    /// <summary>
+    /// The deepest outline level of the structure sheet left open. Deeper rows start collapsed and
+    /// open with the outline buttons. Null leaves every row open, and the value must be 1 or more.
+    /// </summary>
+    public int? OpenLevels { get; init; }
+}
